The rect effect can only draw one flat colour. Scripts that want a backdrop behind text often want it to fade, for example from an opaque band at the bottom of the screen to nothing at the top. Today that means stacking several rectangles. A script should be able to ask for a horizontal or vertical gradient with a `gradient` parameter (`horizontal`, `vertical` or `none`) and give the end colour as `color-end`. When `color-end` is left out, the rectangle should fade to fully transparent. Existing scripts that use plain colours must look exactly as they do now. The blur options and sprite reuse under an id must keep working. An unknown direction should be reported, not silently ignored.

Setup always builds a texture of the requested width and height in which every texel is Color.White. The actual colour comes only from the sprite's Tint, which is set to the `color` parameter or to white by default. That works for a solid block, but a tint can only multiply every texel by the same value. No choice of parameters can make one edge of the rectangle differ from the other. A fading backdrop has to come from the texture data itself.

So the gradient has to be baked into the Color array that is passed to t.SetData. The tint approach still suits plain rectangles, and I don't want to touch that path. A script that gives only `color`, `width`, `height` and `pos` should get a white texture and a tinted sprite, exactly as it does now. The gradient path is taken only when the script asks for it.

For the gradient path the texture holds the real colours, and the tint has to be Color.White so they are not multiplied a second time. Leaving the tint at `col` would darken the blend towards the start colour squared, and the end colour would come out as a mix of both.

The Tint line sits after the branches that reuse or replace the existing sprite, and it runs on every Setup. Making it choose between white and `col` therefore also covers this case: a sprite first set up with a gradient and later set up again under the same id as a plain rectangle. That sprite gets its plain tint back, and the reverse case works the same way. The comment above the old texture loop says there is one white entry per texel. The header comment says the colour comes from the sprite's tint. Both become half-true, so I'll correct them and also extend the class summary so script authors learn about the new options.

Parameters go through GSParams, like everything else in Setup. `gradient` is read with GetValue as a string and compared case-insensitively against `horizontal`, `vertical` and `none`. `color-end` is read with GetValueAsColor, just like `color`, so both colours accept whatever syntax scripts already use.

An unrecognised direction throws an ArgumentException that names the value. The method has no other error reporting. Falling back silently to a solid rectangle would hide a typo such as `horizonal`: the script would run and simply look wrong. The exception message lists the three accepted words. `System` is already imported, so neither String.Equals with StringComparison nor ArgumentException needs a new using.

If `gradient` is given without `color-end`, the end colour defaults to Color.Transparent. That is the common overlay case: a solid band that fades into the scene. Defaulting to the start colour would make the gradient a no-op, and defaulting to black would darken rather than fade. Color.Lerp interpolates all four channels, alpha included, so fading towards Transparent (all zeros) lowers both the colour and the alpha together. That fits premultiplied blending, which the sprite batch probably uses with the default blend state. I'd still check that against how the sprites are drawn before relying on exact edge values.

The blend itself goes in a small static helper next to Setup. It takes width, height, start, end and a direction flag, and returns the texel array. The direction picks which coordinate drives the blend: x for horizontal and y for vertical. The amount is step divided by span, where span is the length along the gradient minus one. That way the first column or row is exactly the start colour and the last is exactly the end colour.

The span can be zero. With a horizontal gradient and width 1, or a vertical one and height 1, the division would fail or produce NaN. So a zero span maps the whole strip to the start colour. That case is easy to miss and worth a test. A zero or negative width already fails when the Texture2D is created, before the helper is reached, so the helper doesn't need its own check.

Take a script with `color` red, `color-end` blue, `gradient` horizontal, width 3 and height 2. Under the present lines, `gradient` and `color-end` are ignored. Six white texels are tinted red, and the result is a solid red 3 by 2 block. Under the new lines the span is 2, so the columns get amounts 0, 0.5 and 1. Each row reads red, a half-way purple (both red and blue near 128, alpha 255) and blue. The tint is white, so those values reach the screen unchanged.

A second example uses the same colours with `gradient` vertical, width 200 and height 50. The array still has 10,000 entries, as the existing comment says. Row 0 is pure red, row 49 is pure blue, and every texel in a row has the same colour. If `color-end` is dropped from that script, row 49 becomes fully transparent and the rows in between fade out steadily.

The blur path doesn't need to change. MotionblurImageSprite and ImageSprite both receive the texture t and have Tint set through SpriteBase after the branches. A blurred gradient rectangle simply trails the gradient texture. Start and Finish only use the id to show, hide and move the sprite, so centring with the centre keyword works the same with a gradient.

I thought about precomputing one colour per step rather than calling Color.Lerp per texel. But Setup already writes every texel in a plain loop, and the rectangle sizes scripts use make the cost trivial next to the texture upload. The straightforward nested loop is easier to read and matches the style of the existing fill.

A test should pin down several things. First, that a plain rectangle still yields an all-white texture with Tint equal to `color`. Second, that horizontal and vertical gradients put the start and end colours exactly on their first and last columns or rows, with white tint. Third, that a one-texel-wide strip gives the start colour without dividing by zero. Fourth, that a missing `color-end` ends in transparent. Fifth, that `none` behaves like no parameter. Sixth, that an unknown direction throws. Last, re-running Setup under the same id, switching from gradient to plain and back, should restore the right tint each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a solid-coloured rectangle sprite from script parameters and stores it in the shared
  * sprite table under the given id. Start shows the sprite and Finish hides it. Setup fills a new
- * texture of the requested size with white, so the colour comes from the sprite's tint. It then
+ * texture of the requested size with white, so the colour comes from the sprite's tint, or, when a
+ * gradient direction is given, with a blend from color to color-end that is drawn untinted. It then
  * either updates the sprite already under that id or creates a new one. A motion-blurred sprite is
  * used when blur is on and the frame count is positive. Start relies on Setup having added the
  * sprite, and moves it to the viewport centre when the position was given as a centre keyword.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Generates a rectangle overlay. You can use it to draw things like a background coloured area
-    /// to blur and occlude the original background and draw your text onscreen.
+    /// to blur and occlude the original background and draw your text onscreen. With gradient set
+    /// to horizontal or vertical, the area blends from color to color-end (fully transparent when
+    /// color-end is left out), which suits a backdrop that fades into the scene.
     /// </summary>
     public class fxRectangle:EffectBase
     {
@@ -47,6 +50,10 @@
             int blurDelay = 0;
             bool hasBlur = false;
             Color col = Color.White;
+            // Gradient defaults: off, and fading to fully transparent when no end colour is given.
+            bool hasGradient = false;
+            bool horizontalGradient = false;
+            Color endCol = Color.Transparent;
 
             if (GSParams.HasParameter("color"))
             {
@@ -81,6 +88,27 @@
             {
                 hasBlur = GSParams.GetValueAsBoolean("blur");
             }
+            if (GSParams.HasParameter("gradient"))
+            {
+                string direction = GSParams.GetValue("gradient");
+                if (String.Equals(direction, "horizontal", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasGradient = true;
+                    horizontalGradient = true;
+                }
+                else if (String.Equals(direction, "vertical", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasGradient = true;
+                }
+                else if (!String.Equals(direction, "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown gradient direction '" + direction + "' for rect effect; use horizontal, vertical or none.");
+                }
+            }
+            if (GSParams.HasParameter("color-end"))
+            {
+                endCol = GSParams.GetValueAsColor("color-end");
+            }
 
             bool doUpdate = false;
 
@@ -96,13 +124,21 @@
             if (ownTexture != null) ownTexture.Dispose();
             Texture2D t = new Texture2D(Graphics.GraphicsDevice, width, height);
             ownTexture = t;
-            // One white entry per texel; for example, width 200 and height 50 gives 10,000
-            // entries.
-            Color[] c = new Color[width * height];
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = Color.White;
+            // One entry per texel; for example, width 200 and height 50 gives 10,000 entries.
+            // A plain rectangle is all white and takes its colour from the tint, while a gradient
+            // holds its colours in the texture itself.
+            Color[] c;
+            if (hasGradient == true)
+            {
+                c = BuildGradient(width, height, col, endCol, horizontalGradient);
+            }
+            else
+            {
+                c = new Color[width * height];
+                for (int i = 0; i < c.Length; i++)
+                {
+                    c[i] = Color.White;
+                }
             }
             t.SetData<Color>(c);
 
@@ -138,11 +174,33 @@
                 }
                 else s = new ImageSprite(t, pos);
             }
-            s.Tint = col;
+            // The gradient texture already carries its colours, so it is drawn untinted; a sprite
+            // reused from an earlier gradient gets its plain tint back here.
+            s.Tint = hasGradient == true ? Color.White : col;
             if (doUpdate == false)
             {
                 Sprites.Add(id, s);
             }
+        }
+        /// <summary>
+        /// Fills a width by height texel array that runs from start at the left (or top) edge to
+        /// end at the right (or bottom) edge.
+        /// </summary>
+        static Color[] BuildGradient(int width, int height, Color start, Color end, bool horizontal)
+        {
+            Color[] c = new Color[width * height];
+            // Steps along the gradient; a strip one texel long in that direction is all start colour.
+            int span = (horizontal ? width : height) - 1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int step = horizontal ? x : y;
+                    float amount = span > 0 ? (float)step / span : 0f;
+                    c[y * width + x] = Color.Lerp(start, end, amount);
+                }
+            }
+            return c;
         }
         public override void Start(EffectClock clock)
         {
